The custom detection popup is pushed right up against the top or bottom of the screen whenever it would otherwise run past it. The limit is the full physical height of the screen, so anything docked at an edge, such as a taskbar, ends up sharing space with the popup. A host should be able to say how far the popup stays from the top and bottom edges, in XAML or code. Unset, placement must stay exactly as today. The distance must give way when the popup is too tall or the alarm control itself sits closer to the edge. Negative or non-finite distances are refused, and a new distance applies at once to an open popup. The top limit still applies only on a single or primary monitor.

The vertical placement starts from a centred position, `rec.Top + BorderCustomDetectParent.MinHeight - CustomDetectionPopup.Height * 0.5`, and then passes two limits. A negative result becomes 0 on a single monitor or the primary screen, and a popup that would run past the bottom is raised until it ends at `heightRealResolution`. Both limits are the bare screen edge, and nothing lets a host ask for any distance from it.

The bottom limit is the awkward one. `heightRealResolution` is the physical resolution divided by the DPI scale, so it covers the whole screen, including whatever strip a taskbar occupies. A popup raised to that line ends on the last unit of the screen, and its lowest part probably competes with the taskbar for the same space.

Take a 1080-unit screen at scale 1, a popup of height 600, and a control at Top 900 with MinHeight and height both 40. The centred position is 900 + 40 - 300 = 640. The popup would end at 1240, which is past 1080, so it is raised to 480 and ends exactly at 1080. If I move the control to Top 100, the centred position is -160, and on a single monitor it becomes 0, flush with the top.

I could compute the usable work area instead and always stay inside it. That would move the popup for every host without being asked, and it needs more from the screen object than the height, scale and primary flag this method uses. A fixed built-in gap has the same first drawback. An opt-in distance with a default of 0 leaves present placement alone and lets each host pick what suits its window.

WPF's natural form for this is a dependency property, so I add `PopupScreenMargin` as a double. It can be set in markup, styled or bound, and it comes with a validation callback and a change callback. Validation accepts values that are at least 0 and not infinite; NaN fails the `>= 0` comparison, so it is refused too. A negative distance would push the popup off the screen, which is the opposite of what the limits are for, so refusing it beats quietly treating it as zero.

The raw value cannot simply be dropped into both limits, because a large distance and a tall popup can contradict each other. With a popup of height 1040 on the 1080 screen, a distance of 48 at both ends is impossible, and the limit applied last would win and spoil the other end. I therefore cap the distance at half of the free height. Here the free height is 40, so each end gets 20 and the popup sits evenly between them. When the popup is taller than the screen the free height is negative, the result is floored at 0, and the limits act as they do today.

There is a second conflict that is easier to miss. `BorderCommon` is lined up with the control and has a height of `rec.Height - gap * 2`, so it only looks right while the popup spans the control. If the control sits at Top 20 and the popup is forced down to 48, the control's top lies above the popup and the joined border would stick out. I could trim `BorderCommon` to the popup, but then the popup and control would still look detached from each other.

So the distance also yields to the control. At the top it is never more than `rec.Top`, and at the bottom never more than the space between the control's lower edge and the end of the screen. For the control at Top 20 with a distance of 48, the effective top distance is 20 and the popup starts level with the control. The same rule covers both edges, so one small helper takes the free height and the control's distance to the edge in question, and the placement calls it twice.

With those caps and a distance of 48, the first example changes as intended. The free height is 480, half of it is 240, and the control's lower edge at 940 is 140 away from the bottom, so the full 48 applies. The limit becomes 1032, the popup is raised to 432 and ends at 1032, still spanning the control from 900 to 940. In the top example the control is 100 away from the edge, so 48 again holds in full and the popup starts at 48 instead of 0.

The screen height has to be known before the first limit now, so its calculation moves up next to `rec`. With the distance left at 0 both effective values are 0, whatever the caps say, because the result is the smallest of the three numbers floored at 0. The comparisons then reduce to the present ones and give the same offsets. The past-event view creates this control with no arguments and calls `RefreshFilterBorder`, and the alarm view model calls `DrawingRectangleBorder`; neither needs to change.

I keep the condition on the top limit as it is. Monitors other than the primary can have negative coordinates, so 0 is not reliably their top, and adding a distance to a wrong origin would not help. That means a host on a secondary monitor gets the distance at the bottom limit only, and the property's own documentation should say so rather than leave it as a surprise. The bottom limit is still measured from coordinate 0, as it is now, and I leave that question alone.

A distance that changes while the popup is open should show immediately, otherwise the popup keeps a stale position until something else triggers a refresh. The change callback calls `RefreshFilterBorder` when the popup is open and does nothing when it is closed. I expect the normal opening path to recompute placement anyway, since the view model calls the placement method itself. The summary on `RefreshFilterBorder` should mention this new reason for running.

Tests should pin the default first: unset, the two examples still give 480 and 0. With 48 they should give 432 and 48, the control at Top 20 should give 20, and the 1040-high popup should start at 20 when either limit applies. A popup of height 1200 on the same screen should still land at -120 with any distance. It is also worth checking that -1, NaN and infinity are refused, and that a secondary monitor in a multi-monitor setup keeps its negative top position.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the custom alarm filter section. DrawingRectangleBorder places the custom
- * detection popup beside the control and clamps it to the current screen's height. It also lines
+ * detection popup beside the control and clamps it to the current screen's height, keeping the
+ * distance set in PopupScreenMargin from the top and bottom where there is room. It also lines
  * BorderCommon up with the control. The popup closes on Escape or the close button, and focus
  * returns to the alarm button. Border-colour changes go out through an event, which the popup's
  * mouse-leave handler and UpdateBorderBrushColor raise.
@@ -11,6 +12,7 @@
 using DraroDex.Plugins.OSS.Models.Class;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,47 @@
         public event HandleUpdateBorderBrushColor OnHandleUpdateBorderBrushColor;
 
         #endregion UpdateBorderBrushColor Delegate
+
+        #region PopupScreenMargin Property
+
+        public static readonly DependencyProperty PopupScreenMarginProperty =
+            DependencyProperty.Register(
+                nameof(PopupScreenMargin),
+                typeof(double),
+                typeof(SectionCustomAlarmControl),
+                new PropertyMetadata(0.0, OnPopupScreenMarginChanged),
+                IsValidPopupScreenMargin);
+
+        /// <summary>
+        /// Distance the popup keeps from the top and bottom of the screen, in device-independent
+        /// units. The default 0 lets it touch the edge. The top distance applies only on a single
+        /// monitor or the primary screen.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Distance the popup keeps from the top and bottom of the screen.")]
+        public double PopupScreenMargin
+        {
+            get { return (double)GetValue(PopupScreenMarginProperty); }
+            set { SetValue(PopupScreenMarginProperty, value); }
+        }
+
+        private static bool IsValidPopupScreenMargin(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            var margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
+
+        private static void OnPopupScreenMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SectionCustomAlarmControl)d;
+            if (control.CustomDetectionPopup.IsOpen)
+            {
+                control.RefreshFilterBorder();
+            }
+        }
+
+        #endregion PopupScreenMargin Property
 
         #region Init
 
@@ -50,23 +93,28 @@
             var monitors = new List<CustomScreen>();
             var currenrScreen = Utilities.GetCurrenScreen(ref monitors);
             var rec = Utilities.GetAbsolutePlacement(BorderCustomDetectParent, true);
+            // Physical height divided by the DPI scale gives units comparable with the popup
+            // height.
+            var heightRealResolution = (currenrScreen.RealResolution.Height / currenrScreen.DpiScale.DpiScaleY);
+            var freeHeight = heightRealResolution - CustomDetectionPopup.Height;
+            var topMargin = GetEffectiveScreenMargin(freeHeight, rec.Top);
+            var bottomMargin = GetEffectiveScreenMargin(freeHeight, heightRealResolution - (rec.Top + rec.Height));
 
             // The factor 0.5 centres the popup on the control's MinHeight line, e.g. Top 500,
             // MinHeight 40, Height 600 gives 540 - 300 = 240.
             var currentVertical = rec.Top + BorderCustomDetectParent.MinHeight - CustomDetectionPopup.Height * 0.5;
-            // Clamped to 0 only on a single monitor or the primary screen, because other monitors
-            // can sit at negative coordinates.
-            if (currentVertical < 0 && (monitors.Count == 1 || currenrScreen.Primary))
+            // Clamped to the top margin only on a single monitor or the primary screen, because
+            // other monitors can sit at negative coordinates.
+            if (currentVertical < topMargin && (monitors.Count == 1 || currenrScreen.Primary))
             {
-                currentVertical = 0;
+                currentVertical = topMargin;
             }
-            // Physical height divided by the DPI scale gives units comparable with the popup
-            // height. If the popup would run off the bottom, it is raised to end at the screen
-            // edge.
-            var heightRealResolution = (currenrScreen.RealResolution.Height / currenrScreen.DpiScale.DpiScaleY);
-            if ((heightRealResolution) < (currentVertical + CustomDetectionPopup.Height))
+            // If the popup would run into the bottom margin, it is raised to end where the
+            // margin starts.
+            var bottomLimit = heightRealResolution - bottomMargin;
+            if (bottomLimit < (currentVertical + CustomDetectionPopup.Height))
             {
-                currentVertical = heightRealResolution - CustomDetectionPopup.Height;
+                currentVertical = bottomLimit - CustomDetectionPopup.Height;
             }
             CustomDetectionPopup.VerticalOffset = currentVertical;
             // The popup is placed one unit left of the control's right edge, so the two touch
@@ -79,6 +127,19 @@
             var vertical = rec.Top - CustomDetectionPopup.VerticalOffset + gap;
             this.BorderCommon.Margin = new Thickness(0, vertical, 0, 0);
             this.BorderCommon.Height = rec.Height - gap * 2;
+        }
+
+        /// <summary>
+        /// Limits PopupScreenMargin for one screen edge, so that both margins fit beside the popup
+        /// and the popup still spans the control it is joined to.
+        /// </summary>
+        /// <param name="freeHeight">Screen height that the popup leaves unused.</param>
+        /// <param name="controlDistance">Distance between the control and the screen edge.</param>
+        private double GetEffectiveScreenMargin(double freeHeight, double controlDistance)
+        {
+            var margin = Math.Min(PopupScreenMargin, freeHeight * 0.5);
+            margin = Math.Min(margin, controlDistance);
+            return Math.Max(0, margin);
         }
 
         #endregion Init
@@ -117,7 +178,8 @@
             OnHandleUpdateBorderBrushColor?.Invoke(isDropdown, filterControl);
         }
         /// <summary>
-        /// Public entry point for recomputing popup placement after layout changes.
+        /// Public entry point for recomputing popup placement after layout changes. Also runs when
+        /// PopupScreenMargin changes while the popup is open.
         /// </summary>
         public void RefreshFilterBorder()
         {
